Several of the shared static helpers take a longer road to their answer than they need. Play time formatting, name parsing, button style mapping, the graphics path and the root folder fallback flag all pass their value through a variable set in stages or in several branches, and the background launch goes through a method that only calls another. Play time also repeats its minutes and seconds formatting in two long expressions. Please simplify these helpers so each outcome can be read where it is decided. Callers must keep the same signatures and get the same results as today.

These helpers are correct as far as I can read them, so what I am fixing is the effort it takes to confirm that. PlayTimeFormat, ParseName and StyleButtons each declare a local at the top, fill it in from one branch or another and return it at the bottom. To know what a given input yields, I have to follow that local through the rest of the method and check that nothing overwrites it later. Nothing does, so the local carries no information.

PlayTimeFormat is the worst of them. It starts timeText at null, assigns "0:00" for anything below 1 and returns at once, yet the other two branches assign and fall through to a shared return. So it mixes both styles in one method. The two long assignments are chains of string.Format calls glued together with ":", and each divides as a double only to cut the fraction off again with Conversion.Int. The seconds part appears twice, character for character.

I want one return per range there, with one composite format string each. The argument is a long, and by the time either division happens it is at least 1, so integer division truncates exactly where Conversion.Int does on a positive quotient. The hours and leading minutes stay unpadded and the later fields keep the two-digit "00" format. The limits stay as they are: below 1 gives "0:00", and above 3599 brings in hours.

Taking 3725 as an example, the present code finds it above 3599, computes 1.03 cut to 1, then 125 over 60 cut to 2, then a remainder of 5, and joins them as "1:02:05". With integer arithmetic the three arguments are 1, 2 and 5, and the format string gives "1:02:05" again. For 12, which the main form passes when sizing a column, both give "0:12". For 3599 both give "59:59", and 3600 is the first value to read "1:00:00".

There is one theoretical difference. A double cannot hold every long above 2 to the power 53, so the present division can round for such values while integer division stays exact. That many seconds is hundreds of millions of years, so no play time comes near it, and I accept it.

ParseName has a guard written as an if with an else, and everything of interest sits one level deeper inside the else. Returning "" straight from the guard lets the normal path run at the method's own level, ending in the return of fileName. The guard must stay at <= 0 and not become < 0: a separator at index 0 yields "" today, and callers should keep getting that. For "C:\m\song.mp3" the last separator is at index 4, fileName is "song.mp3", the dot is at 4 and the length difference is 4, which is within 7, so both forms return "song". For plain "song.mp3" there is no separator and both return "".

I do consider whether Path.GetFileNameWithoutExtension could replace ParseName altogether. It could not without changing results: it would return "song" for the bare file name where the present code returns "", and it would strip an extension of any length, while this method leaves one alone once the dot and what follows exceed seven characters. The main form puts the parsed name into a history message, so those differences could show up on screen. The hand-written rule stays.

StyleButtons is a plain mapping from a setting number to a style, and each of its eight branches spends an assignment and a break on it. Returning from each branch removes the breaks and the local, and makes it impossible to fall out of the switch with the wrong value. A lookup array or dictionary is the other obvious shape, but it would need its own bounds handling for the default and would separate the numbers from the case labels. The switch with returns is the smaller step, and the casts keep their exact values, such as 18 for setting 2 and 16 for everything unmatched.

CheckPaths sets bFellBack to false, tries the folders, and sets it to true inside the failure branch. The flag is simply the negation of what TryMakePaths returns, so I assign it that way and branch on it. The parameter is a ref that the caller passes in and reads afterwards, so it has to be written on both outcomes, and a single unconditional assignment does exactly that. The log entry still comes after the flag is known and still carries the root that failed, because strRootPath is only overwritten after it.

ParseGraphic builds graphicsFolder and then lowercases it in a second assignment to the same variable. Folding the two together means the variable only ever holds the form that is compared. The parentheses matter: the ToLower call must cover the base path as well as the literal, otherwise a base path with capitals would stop matching the lowercased graphicPath.

DoBackgroundShell has a body of one call to DoShell, which holds the real work. I keep the name DoBackgroundShell, since that is probably what the thread is started with, and give it the body directly. The try, the Process.Start call and the message box in the catch remain as they stand. DoShell is private, so no other class can depend on it.

A test should pin the edges and leave the wording of the code alone: PlayTimeFormat at 0, 1, 59, 60, 3599, 3600 and 3725; ParseName with a leading separator, with none, with a forward slash, and with extensions of six and seven characters after the dot; StyleButtons for 1 to 9, so both neighbours of the mapped range hit the default. ParseGraphic deserves a mixed-case base path, and CheckPaths a case where bFellBack arrives as true and the folders succeed, which must leave it false. All of these should pass equally before and after, which is the whole point of the work.

@@ -199,8 +199,7 @@
 		{
 			// Strips the graphics folder under sBasePath from the path; the result is lowercased
 			// even when that prefix is absent.
-			string graphicsFolder = modCommon.sBasePath + "graphics\\";
-			graphicsFolder = graphicsFolder.ToLower();
+			string graphicsFolder = (modCommon.sBasePath + "graphics\\").ToLower();
 			string graphicPath = strPath.ToLower();
 			if (graphicPath.StartsWith(graphicsFolder))
 			{
@@ -214,21 +213,15 @@
 		/// </summary>
 		public static string PlayTimeFormat(long iSeconds)
 		{
-			string timeText = null;
-			if (iSeconds < checked((long)1))
-			{
-				timeText = "0:00";
-				return timeText;
-			}
-			if (iSeconds > checked((long)3599))
-			{
-				timeText = string.Format("{0:0}", Conversion.Int((double)iSeconds / 3600)) + ":" + string.Format("{0:00}", Conversion.Int((double)checked(iSeconds % (long)3600) / 60)) + ":" + string.Format("{0:00}", checked(iSeconds % (long)60));
-			}
-			else
-			{
-				timeText = string.Format("{0:0}", Conversion.Int((double)iSeconds / 60)) + ":" + string.Format("{0:00}", checked(iSeconds % (long)60));
-			}
-			return timeText;
+			if (iSeconds < 1)
+			{
+				return "0:00";
+			}
+			if (iSeconds > 3599)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", iSeconds / 3600, iSeconds % 3600 / 60, iSeconds % 60);
+			}
+			return string.Format("{0}:{1:00}", iSeconds / 60, iSeconds % 60);
 		}
 
 		/// <summary>
@@ -243,10 +236,9 @@
 				strRootPath += "\\";
 			}
 
-			bFellBack = false;
-			if (!TryMakePaths(strRootPath))
-			{
-				bFellBack = true;
+			bFellBack = !TryMakePaths(strRootPath);
+			if (bFellBack)
+			{
 				Logger.Log("Root folder unavailable, using C:\\AMPS\\ for this session: " + strRootPath, Logger.LogLevels.Severe);
 				strRootPath = "C:\\AMPS\\";
 				// The fallback's result is not checked, and C:\AMPS\ is returned either way.
@@ -295,11 +287,6 @@
 
 		private static void DoBackgroundShell()
 		{
-			modCommon.DoShell();
-		}
-
-		private static void DoShell()
-		{
 			try
 			{
 				Process.Start(sShellTargetPath);
@@ -312,26 +299,21 @@
 
 		public static string ParseName(string value)
 		{
-			string result;
 			int lastSeparator = Math.Max(value.LastIndexOf("\\"), value.LastIndexOf("/"));
 			// A separator at index 0, or no separator at all, yields "".
 			if (lastSeparator <= 0)
 			{
-				result = "";
-			}
-			else
-			{
-				string fileName = value.Substring(checked(lastSeparator + 1));
-				int lastDot = fileName.LastIndexOf(".");
-				// Strips the extension only when the dot follows the first character and at most
-				// six characters come after it, so "C:\m\song.mp3" gives "song".
-				if (lastDot > 0 && checked(fileName.Length - lastDot) <= 7)
-				{
-					fileName = fileName.Substring(0, lastDot);
-				}
-				result = fileName;
-			}
-			return result;
+				return "";
+			}
+			string fileName = value.Substring(checked(lastSeparator + 1));
+			int lastDot = fileName.LastIndexOf(".");
+			// Strips the extension only when the dot follows the first character and at most
+			// six characters come after it, so "C:\m\song.mp3" gives "song".
+			if (lastDot > 0 && checked(fileName.Length - lastDot) <= 7)
+			{
+				fileName = fileName.Substring(0, lastDot);
+			}
+			return fileName;
 		}
 
 		/// <summary>
@@ -339,42 +321,32 @@
 		/// </summary>
 		public static UIElementButtonStyle StyleButtons(int iStyle)
 		{
-			UIElementButtonStyle result;
 			switch (iStyle)
 			{
 				case 2:
-					result = (UIElementButtonStyle)18;
-					break;
+					return (UIElementButtonStyle)18;
 				
 				case 3:
-					result = (UIElementButtonStyle)17;
-					break;
+					return (UIElementButtonStyle)17;
 				
 				case 4:
-					result = (UIElementButtonStyle)12;
-					break;
+					return (UIElementButtonStyle)12;
 				
 				case 5:
-					result = (UIElementButtonStyle)19;
-					break;
+					return (UIElementButtonStyle)19;
 				
 				case 6:
-					result = (UIElementButtonStyle)10;
-					break;
+					return (UIElementButtonStyle)10;
 				
 				case 7:
-					result = (UIElementButtonStyle)13;
-					break;
+					return (UIElementButtonStyle)13;
 				
 				case 8:
-					result = (UIElementButtonStyle)2;
-					break;
+					return (UIElementButtonStyle)2;
 				
 				default:
-					result = (UIElementButtonStyle)16;
-					break;
-			}
-			return result;
+					return (UIElementButtonStyle)16;
+			}
 		}
 
 		public static void CheckEngineReady()
